When a title style is edited in a property grid, FontSize is left out only if the edited object is a HeaderSection<object>. A header section with any other type argument still offers FontSize, and so does a selection of several header sections. Header sections should behave alike: FontSize should be hidden whatever the type argument is, and also when a multiple selection contains a header section. All other contexts must keep the full set of properties.

GetProperties decides whether to leave FontSize out with a single test, `context.Instance is HeaderSection<object>`. That test accepts a HeaderSection<object> or something derived from it, and the comment above it says the same. However, C# generic classes are invariant, so a HeaderSection<string> is not a HeaderSection<object>, even though string derives from object. Such a section fails the test and gets the full set from the base converter. TitleStyle names this converter in its TypeConverter attribute, so the expandable style properties of every title style pass through this decision.

The second gap is multiple selection. ITypeDescriptorContext.Instance is typed as object, and a property grid can put an array there when several objects are selected. An object[] holding two HeaderSection<object> instances is not itself a HeaderSection<object>, so FontSize comes back as soon as the user selects a second section. Nothing about the type argument matters in that case; the array simply never matches.

I want the decision to rest on the generic definition instead of one closed type. Adding more `is` tests for particular type arguments would only move the gap, because the converter cannot know which arguments an application uses. The helper therefore walks from the runtime type through BaseType and compares each generic type's definition with typeof(HeaderSection<>). The walk is needed because a derived section may be non-generic itself, and only one of its base types then carries the definition. This relies on HeaderSection being a class, which its name and the existing wording about deriving from it make very probable; an interface would not appear in the BaseType chain.

For arrays, I hide FontSize if any selected object is a header section, not only if all of them are. A merged grid edits the selected objects together, so a property that one of them should not expose does not belong in the shared view. The helper calls itself for each element through Array.Exists, so single objects and array elements follow the same rule. A null instance or a null element never enters the loop and yields false, and the null check on the context stays in GetProperties. An empty array also yields false, so it still gets the full set.

Take a context whose Instance is a HeaderSection<string>. Today the `is` test gives false and FontSize, if the base converter returns it, stays in the result. With the new check, the first type examined has HeaderSection<> as its definition, so the filtered branch runs. For an object[] with one HeaderSection<object> and one unrelated object, the result also changes from the full set to the filtered one. A plain HeaderSection<object> matches before and after, and an unrelated single object matches in neither case.

Tests can use a small ITypeDescriptorContext stub with a settable Instance. They should pin down HeaderSection<object>, another type argument, a non-generic derived section, a mixed array, an array without any section, a null Instance and a null context. In the cases that do not match, the names returned should equal those of a plain ExpandableObjectConverter. The comment in GetProperties has to change as well, since its claim about HeaderSection<object> alone would become false, and the method's documentation should state the rule for callers.

@@ -31,12 +31,16 @@
         /// <param name="value">The <see cref="TitleStyle"/> to retrieve the properties from.</param>
         /// <param name="attributes">An array of type <see cref="Attribute"/> that is used as a filter.</param>
         /// <returns>A <see cref="PropertyDescriptorCollection"/> with the properties which match the filters specified.</returns>
+        /// <remarks>
+        /// FontSize is left out when the context refers to a <see cref="HeaderSection{T}"/>, whatever its type
+        /// argument is, or to a multiple selection which contains one.
+        /// </remarks>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // Only when the edited object is a HeaderSection<object> (or derives from it) is
+            // Only when a HeaderSection<T> (or an object deriving from it) is being edited is
             // FontSize left out of the expandable style properties. Every other context gets the
             // full set from the base converter.
-            if (context != null && context.Instance != null && context.Instance is HeaderSection<object>)
+            if (context != null && IsHeaderSection(context.Instance))
             {
                 var properties = new List<PropertyDescriptor>();
                 foreach (PropertyDescriptor pd in base.GetProperties(context, value, attributes))
@@ -51,5 +55,28 @@
             return base.GetProperties(context, value, attributes);
         }
         #endregion
+
+        #region ** private methods
+
+        private static bool IsHeaderSection(object instance)
+        {
+            // With a multiple selection, the instance is an array of the selected objects.
+            var instances = instance as object[];
+            if (instances != null)
+            {
+                return Array.Exists(instances, IsHeaderSection);
+            }
+
+            // HeaderSection<T> is invariant, so compare the generic definition instead of a closed type.
+            for (Type type = instance == null ? null : instance.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HeaderSection<>))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
